The grouping tests only cover two nested group levels, and the report setup for them is written inline, so adding another grouping case means copying the whole band-building loop. Closing of groups when an outer value changes is checked only one level deep, and a single flat group is never checked at all. The band, page and page-break tests also stop short: the copied band list, the bottom bands, non-negative row indexes and the last queued page break are never asserted. Cover these cases while keeping every existing check as strict as it is.

The first test builds a report by hand: it creates an XtraReport, gives it an XRPrintingSystem and the DataTable, then loops over two levels, adding a GroupHeaderBand and a GroupFooterBand for each, with one GroupField, a header label bound to the field, an "end" label on the footer and a running sum of Amount at x 300 that shares the footer's text line after a tab. A detail band with the Amount label follows, and CreateDocument runs. Everything about that setup is general except the array of field names, yet it sits inline in one test, so any second grouping case would have to repeat about fifteen lines.

The weakness in coverage follows from that. The only outer-change case is Region going from East to West while City stays "B", which proves that a change one level up closes the level below. It says nothing about a change two levels up closing two inner groups whose own values have not changed, and it never shows a report with a single group level, where the only footer must total all rows.

I want to lift the setup into a private static helper that takes the table and the field names, innermost first, and returns the report after CreateDocument. The loop stays as it is but runs to fields.Length instead of a fixed 2. The existing comment about level 0 being City and level 1 Region becomes false in the helper, so I reword it in general terms: level i groups on fields[i], and the last field, having the highest level, forms the outermost group. The comment about the running sum at x 300 moves along with the label call.

The alternative the code itself suggests is to keep the inline loop and copy it into each new test. That keeps each test self-contained, but the copies would drift, and the point of the new tests is the data and the expected lines, not the band wiring. A helper taking params string[] keeps the call as short as the field list.

The first test then builds its table as before and calls the helper with "City" and "Region". Its expected array stays exactly the same, so no check is loosened; only where the report comes from changes.

For the three-level case I add a Country column and the rows X/East/A/1, X/East/A/2, X/West/A/4 and Y/West/A/8, calling the helper with City, Region and Country. Headers print outermost first, as the existing expectation shows with "East" before "A", and footers innermost first, as "end City" precedes "end Region". So the expected lines are X, East, A, 1, 2, then "end City\t3" and "end Region\t3" when Region turns to West although City stays A; then West, A, 4, "end City\t4", "end Region\t4", "end Country\t7" when Country turns to Y although both Region and City stay the same; then Y, West, A, 8 and the three closing footers each with 8. The interesting property is that the Country change closes both inner groups, and the running sums restart for each group instance.

For the single-level case I use three East rows with amounts 1, 2 and 4 and call the helper with only "Region". The page should read East, 1, 2, 4 and "end Region\t7". This pins that the helper works with one level and that a group spanning every row totals all of them.

In the band list test, Assign is checked only for how many times OnChanged fires. I add that the copy's Height is 55 right after Assign, the same total the source list holds at that moment. Then, after list.Remove(band) drops the source to 5, I assert the copy still reports 55: removing a band from one list must not reach into a list that was assigned from it. That is a statement about independence of the two lists, not about the entries themselves, which the copy may well share.

In the page info test the bottom band is added anonymously, so its height can never be changed. I keep a reference to it. After the clone and OffsetRect checks, I set the bottom band to 150: the useful area keeps Y at 300 + 200 = 500, since the top band is still 200, and its height becomes 2700 - 200 - 150 = 2350. I place this after the clone on purpose, because the existing assertion that the clone is 2450 high relies on the bottom band still being 50 at cloning time. A following -1 should leave the area unchanged, matching what the list test already shows for negative heights.

The row index check covers only the ignored -1. I add that a non-negative value set afterwards, 9, is taken, and that Clone(7) yields a row index of 7, so the clone's argument is used for real values too and not only for -1. The existing comment stays true and I extend it to name the accepted case.

The page-break test ends with one break left, the one at 1800. I continue it with a page cloned at 1600, which covers 1600 to 2600 since the clone keeps the 1000 height of the previous page. Under the same rule that cut the first page at 600 - 100 = 500, this one is cut to 1800 - 1600 = 200 with NextPage set, and the list is then empty. Assert.Empty on the IList cast is the natural closing check, mirroring the existing Assert.Single.

One edge worth watching is the order of the new page-break steps: the third page must be applied after the Assert.Single so the existing count check still sees one break. Another is that the helper must not change the detail band or label positions, or the tab in the footer lines would move and the first test's expected text would break.

The file's opening comment describes what is checked; I add a sentence saying grouped reports are built by one helper from the list of group fields, innermost first, so the description matches the file again.

@@ -1,5 +1,8 @@
 /*
  * Checks how nested groups close and total, and the bookkeeping classes nested in XRDocument that
+ * track band heights, page areas and page breaks. Grouped reports are built by one helper from the
+ * list of group fields, innermost first, so each grouping case only states its data and its lines.
+ * The bookkeeping classes nested in XRDocument that
  * track band heights, page areas and page breaks. Band and page objects are built directly and
  * their heights, rectangles and row indexes asserted after each change. The non-public
  * PageBreakList is created and called through reflection.
@@ -16,22 +19,13 @@
 
 namespace ReportEngine.Tests {
 	public class RuleTests {
-		[Fact]
-		public void OuterGroupChangeClosesInnerGroupsToo() {
-			DataTable table = new DataTable();
-			table.Columns.Add("Region");
-			table.Columns.Add("City");
-			table.Columns.Add("Amount", typeof(int));
-			table.Rows.Add("East", "A", 1);
-			table.Rows.Add("East", "A", 2);
-			table.Rows.Add("East", "B", 4);
-			table.Rows.Add("West", "B", 8);
+		static XtraReport CreateGroupedReport(DataTable table, params string[] fields) {
 			XtraReport report = new XtraReport();
 			report.PrintingSystem = new XRPrintingSystem();
 			report.DataSource = table;
-			// Level 0 is City and level 1 is Region, so the higher level is the outer group.
-			string[] fields = { "City", "Region" };
-			for(int level = 0; level < 2; level++) {
+			// Level i groups on fields[i], so the last field has the highest level and forms the
+			// outermost group.
+			for(int level = 0; level < fields.Length; level++) {
 				GroupHeaderBand header = AddBand<GroupHeaderBand>(report, 25);
 				header.Level = level;
 				header.GroupFields.Add(new GroupField(fields[level]));
@@ -45,10 +39,42 @@
 			}
 			AddLabel(AddBand<DetailBand>(report, 25), null, table, "Amount");
 			report.CreateDocument();
+			return report;
+		}
+		[Fact]
+		public void OuterGroupChangeClosesInnerGroupsToo() {
+			DataTable table = new DataTable();
+			table.Columns.Add("Region");
+			table.Columns.Add("City");
+			table.Columns.Add("Amount", typeof(int));
+			table.Rows.Add("East", "A", 1);
+			table.Rows.Add("East", "A", 2);
+			table.Rows.Add("East", "B", 4);
+			table.Rows.Add("West", "B", 8);
+			// City is level 0 and Region is level 1, so Region is the outer group.
+			XtraReport report = CreateGroupedReport(table, "City", "Region");
 			// Totals: East/A is 1 + 2 = 3, East/B is 4, East is 7; when Region turns to West the
 			// City group closes too, even though City stays "B".
 			Assert.Equal(new[] { "East", "A", "1", "2", "end City\t3", "B", "4", "end City\t4", "end Region\t7",
 				"West", "B", "8", "end City\t8", "end Region\t8" }, Pages(report).Single());
+		}
+		[Fact]
+		public void OutermostGroupChangeClosesEveryInnerGroup() {
+			DataTable table = new DataTable();
+			table.Columns.Add("Country");
+			table.Columns.Add("Region");
+			table.Columns.Add("City");
+			table.Columns.Add("Amount", typeof(int));
+			table.Rows.Add("X", "East", "A", 1);
+			table.Rows.Add("X", "East", "A", 2);
+			table.Rows.Add("X", "West", "A", 4);
+			table.Rows.Add("Y", "West", "A", 8);
+			XtraReport report = CreateGroupedReport(table, "City", "Region", "Country");
+			// City stays "A" throughout. The Region change closes City; the Country change closes
+			// Region and City although both keep their values. X totals 1 + 2 + 4 = 7.
+			Assert.Equal(new[] { "X", "East", "A", "1", "2", "end City\t3", "end Region\t3",
+				"West", "A", "4", "end City\t4", "end Region\t4", "end Country\t7",
+				"Y", "West", "A", "8", "end City\t8", "end Region\t8", "end Country\t8" }, Pages(report).Single());
 		}
 		[Fact]
 		public void BandListStoresOnlyBandsWithHeightAndRemovesAllOfABand() {
@@ -77,9 +103,12 @@
 			// Assign raises OnChanged once for the whole copy, not once per entry.
 			copy.Assign(list);
 			Assert.Equal(1, changes);
+			Assert.Equal(55, copy.Height);
 			// Removing a band drops both of its entries, leaving only the other band's 5.
 			list.Remove(band);
 			Assert.Equal(5, list.Height);
+			// The copy is a list of its own, so removing from the source leaves it at 55.
+			Assert.Equal(55, copy.Height);
 		}
 		[Fact]
 		public void PageInfoUsefulAreaFollowsItsBands() {
@@ -88,7 +117,8 @@
 			XRDocument.PageInfo info = new XRDocument.PageInfo(new RectangleF(300, 300, 1950, 2700));
 			XRDocument.BandInfo top = new XRDocument.BandInfo(new PageHeaderBand(), 100);
 			info.TopBands.Add(top);
-			info.BottomBands.Add(new XRDocument.BandInfo(new PageFooterBand(), 50));
+			XRDocument.BandInfo bottom = new XRDocument.BandInfo(new PageFooterBand(), 50);
+			info.BottomBands.Add(bottom);
 			Assert.Equal(new RectangleF(300, 400, 1950, 2550), info.UsefulArea);
 			top.Height = 200;
 			Assert.Equal(new RectangleF(300, 500, 1950, 2450), info.UsefulArea);
@@ -97,11 +127,21 @@
 			Assert.Equal(new RectangleF(0, 1000, 1950, 2450), page.Rect);
 			page.OffsetRect();
 			Assert.Equal(1950, page.Rect.X);
+			// A taller bottom band shrinks the useful area from below: Y stays 500 and height is
+			// 2700 - 200 - 150 = 2350; a negative value afterwards leaves it there.
+			bottom.Height = 150;
+			Assert.Equal(new RectangleF(300, 500, 1950, 2350), info.UsefulArea);
+			bottom.Height = -1;
+			Assert.Equal(new RectangleF(300, 500, 1950, 2350), info.UsefulArea);
 			// A row index of -1 set afterwards is ignored, but a clone takes -1 from its argument.
+			// A non-negative row index set afterwards is taken, and a clone takes any argument.
 			XRDocument.DBBandInfo db = new XRDocument.DBBandInfo(new GroupHeaderBand(), 10, 4);
 			db.RowIndex = -1;
 			Assert.Equal(4, db.RowIndex);
 			Assert.Equal(-1, db.Clone(-1).RowIndex);
+			db.RowIndex = 9;
+			Assert.Equal(9, db.RowIndex);
+			Assert.Equal(7, db.Clone(7).RowIndex);
 		}
 		[Fact]
 		public void PageBreakListCutsAtFirstBreakInsidePage() {
@@ -129,6 +169,25 @@
 			Assert.False(info.NextPage);
 			// One break is left in the list, the one lying below both pages.
 			Assert.Single((System.Collections.IList)breaks);
+			// A page from 1600 to 2600 holds the last break, which cuts it to 1800 - 1600 = 200
+			// and forces a next page; no break is left afterwards.
+			info = info.Clone(1600);
+			apply(info);
+			Assert.Equal(200, info.Rect.Height);
+			Assert.True(info.NextPage);
+			Assert.Empty((System.Collections.IList)breaks);
+		}
+		[Fact]
+		public void SingleGroupTotalsEveryRow() {
+			DataTable table = new DataTable();
+			table.Columns.Add("Region");
+			table.Columns.Add("Amount", typeof(int));
+			table.Rows.Add("East", 1);
+			table.Rows.Add("East", 2);
+			table.Rows.Add("East", 4);
+			XtraReport report = CreateGroupedReport(table, "Region");
+			// One group spans all rows, so its only footer totals 1 + 2 + 4 = 7.
+			Assert.Equal(new[] { "East", "1", "2", "4", "end Region\t7" }, Pages(report).Single());
 		}
 	}
 }
